The shared helper that fills a period drop-down always loads every period of the guild, including the base periods with GuildID 0. It also gives the caller no say in which period ends up selected. A screen that wants only the guild's own periods, or wants to open on a particular one, has to bind the control itself and repeat the member names. Let callers of the helper leave the base periods out and name the period to be selected after loading. Existing calls must keep binding the same list and leave the selection alone.

LoadperiodsInCombo does one fixed thing today. It calls GetPeriods with the guild id and a null title, assigns the result to the drop-down, sets PeriodTitle and PeriodID as the display and value members, and closes the update. The only inputs are the control and the guild, so a screen either takes exactly that list or does the binding on its own.

The class already knows that not every period is equal. GetPeriodsWithOutBasePeriods drops rows whose GuildID is 0, while GetPeriods keeps them, and the period list screen uses the filtered one. The drop-down helper is tied to the unfiltered method, so the distinction is lost as soon as a period is offered for picking. The second gap is selection: nothing in the helper touches it, so whatever the control does after a new data source is what the user gets, probably the first item.

I want both choices to be optional parameters on the existing helper: includeBasePeriods, true by default, and selectedPeriodId, null by default. The file already uses a default value in AddPeriod, so this fits its style. PeriodToMemberShipForm calls the helper with a control and a guild id as a plain statement, and that call still compiles and still means "all periods, leave the selection alone". A second helper for the filtered case would copy the BeginUpdate, member names and EndUpdate sequence, and those strings are precisely what should live in one place.

For the filter I could branch inside the helper between GetPeriods and GetPeriodsWithOutBasePeriods. That works, but it puts the decision in the UI-facing method while the two list methods keep separate copies of the fetch. I prefer to let GetPeriods take the same includeBasePeriods option and have GetPeriodsWithOutBasePeriods forward to it with false. The rule for what counts as a base period then sits in one Where clause, and the bare 0 gets a name, BasePeriodsGuildId. Callers that pass a guild id and a null title to GetPeriods, such as the two membership fee detail forms, get the default and so the full list.

Selection has to come after EndUpdate. Between BeginUpdate and EndUpdate the control is told to hold back its refresh, and the value member is only assigned after the data source, so a lookup by value inside the bracket could run against items that are not ready. Once the bracket closes, each item carries its PeriodID as value, and assigning SelectedValue is the natural way to pick one.

The awkward case is an id that is not in the bound list. It can happen when a period has been removed in the meantime, or when the caller asks for a base period while also leaving base periods out. Assigning an unknown value to SelectedValue would probably clear the selection, and I do not want the outcome to hang on that detail of the control. So I keep the fetched list in a local variable and check it for the id first; if it is missing, the selection stays as the binding left it. A caller that must know whether its period was found can compare SelectedValue afterwards. Throwing seems too harsh for a stale id in a picker.

Take guild 5 and suppose the fetch yields three periods: id 1 with GuildID 0, and ids 12 and 13 with GuildID 5. At present the helper binds 1, 12 and 13, and there is no argument that changes this. Afterwards the two-argument call still binds 1, 12 and 13 and never assigns SelectedValue. With includeBasePeriods false and selectedPeriodId 13, the list holds 12 and 13 and 13 is selected. With includeBasePeriods false and selectedPeriodId 1, the list again holds 12 and 13, the check fails, and the selection is not touched.

For GetPeriodsWithOutBasePeriods the same data gives 12 and 13 before and after, since the condition on GuildID is the same and the title is passed through unchanged. Its comment has to be reworded, though. It says that GetPeriods keeps the base periods, which is only true by default once the option exists. The file header also describes the drop-down helper in a way that would leave out both choices, so it needs to mention them.

One side effect is worth knowing. If a form handles the selection-changed event, a call with selectedPeriodId may raise it twice, first when the binding settles and again when the requested period is selected. That should only concern callers that opt in, because without an id no assignment is made. I leave event handling to the form, since suppressing events in the helper would hide a selection the form probably needs to react to.

A test should pin down four things: the two-argument call binds base periods as well, includeBasePeriods false binds none with GuildID 0, a present id becomes the SelectedValue, and an absent id leaves the same selection as a call without one. It should also confirm that GetPeriods with false and GetPeriodsWithOutBasePeriods return equal lists. Because the methods construct PeriodDal directly, these checks probably need a database with known periods rather than a plain unit test.

I leave the null title filter in the helper as it is. A drop-down wants the whole set to pick from, and a title option would be a different feature with no evident need here. I also keep the method's name and its void return, so the only visible difference is two extra parameters that nobody is obliged to pass.

@@ -1,9 +1,10 @@
 /*
  * Business-layer access to the periods of a guild: each call makes a new PeriodDal and forwards to
  * it, with a few rules added on top. Add and edit first run a validation through the DAL and
- * return -2 without writing when it answers false. A static helper binds the period list to a
- * Telerik drop-down. One method calls a stored procedure directly on the shared
- * CommonDbUtilities.Db context.
+ * return -2 without writing when it answers false. The period list can be read with or without the
+ * base periods, which are the ones with GuildID 0. A static helper binds the list to a Telerik
+ * drop-down; it offers the same choice and can select a given period once the list is bound. One
+ * method calls a stored procedure directly on the shared CommonDbUtilities.Db context.
  */
 using CalneRex.Dal;
 using CalneRex.DataModel;
@@ -17,19 +18,27 @@
 {
     public class PeriodBll
     {
-        public List<spPeriodLoad_Result> GetPeriods(int guildId, string periodTitle)
+        // Periods with this GuildID are the base periods.
+        private const int BasePeriodsGuildId = 0;
+
+        /// <summary>
+        /// Base periods are part of the result unless includeBasePeriods is false, in which case
+        /// only the periods with another GuildID are returned.
+        /// </summary>
+        public List<spPeriodLoad_Result> GetPeriods(int guildId, string periodTitle, bool includeBasePeriods = true)
         {
             var result            = new PeriodDal().FetchPeriods(guildId, periodTitle);
 
-            return result.ToList();
+            if (includeBasePeriods)
+                return result.ToList();
+
+            return result.Where(p => p.GuildID != BasePeriodsGuildId).ToList();
         }
 
         public List<spPeriodLoad_Result> GetPeriodsWithOutBasePeriods(int guildId, string periodTitle)
         {
-            var result = new PeriodDal().FetchPeriods(guildId, periodTitle);
-
-            // Periods with GuildID 0 are dropped here, whereas GetPeriods keeps them.
-            return result.Where(p => p.GuildID != 0).ToList();
+            // Base periods are dropped here, whereas GetPeriods keeps them by default.
+            return this.GetPeriods(guildId, periodTitle, includeBasePeriods: false);
         }
 
         public bool ValidatePeriodTitleExist(int guildId, string periodTitle)
@@ -89,13 +98,29 @@
         /// ValueMember are applied together, and each item's value is a PeriodID. A null title is
         /// forwarded as the DAL's title filter.
         /// </summary>
-        public static void LoadperiodsInCombo(RadDropDownList periodsCombo, int guildId)
+        /// <param name="periodsCombo">The drop-down to fill.</param>
+        /// <param name="guildId">The guild whose periods are loaded.</param>
+        /// <param name="includeBasePeriods">False leaves the base periods out of the list.</param>
+        /// <param name="selectedPeriodId">
+        /// The period to select after binding. When it is null or not in the bound list, the
+        /// selection stays as the binding left it.
+        /// </param>
+        public static void LoadperiodsInCombo(RadDropDownList periodsCombo, int guildId, bool includeBasePeriods = true, int? selectedPeriodId = null)
         {
             periodsCombo.BeginUpdate();
-            periodsCombo.DataSource = new Bll.PeriodBll().GetPeriods(guildId, null);
+            var periods = new Bll.PeriodBll().GetPeriods(guildId, null, includeBasePeriods);
+            periodsCombo.DataSource = periods;
             periodsCombo.DisplayMember = "PeriodTitle";
             periodsCombo.ValueMember = "PeriodID";
             periodsCombo.EndUpdate();
+
+            if (!selectedPeriodId.HasValue)
+                return;
+
+            // Selected only after EndUpdate, when the items carry their PeriodID as value. An id
+            // that is not in the list is ignored, so it cannot disturb the current selection.
+            if (periods.Any(p => p.PeriodID == selectedPeriodId.Value))
+                periodsCombo.SelectedValue = selectedPeriodId.Value;
         }
     }
 }
